The page with today's deals always shows every deal of the day and one total over all of them. A user who wants the volume and average price for one customer, commodity or trader has to work it out by hand. Let the page take a filter text that narrows the loaded deals by customer number, commodity code or name, and trader, without asking the service again. The total and the Excel export should follow the deals shown. The filter should survive a refresh, and there must never be more than one total row, even when two replies overlap.

The need comes from how the total is tied to the reply. DealDt walks the table once, builds a model per row, and in the same loop adds price times quantity into totalPrice and quantity into totalVolume. When the loop ends, the weighted average and the volume are fixed for the whole day. Nothing afterwards can ask for the same figures over part of the deals, because the sum exists only as a by-product of mapping the table.

The second weakness is in the order of steps. The callback clears LstSummery inside LockIn and then starts a pool task, and StartNew returns before DealDt has done its work. The new total row is posted later, from the pool thread, and the rows later still by di. The lock therefore covers the clearing and the start of the task, not the arrival of the result. If two replies come in close together, the sequence can be clear, clear, add, add, and the grid ends up with two total rows.

Both problems have one cure: keep the mapped deals of the last reply, and have one method that turns them into what the page shows. I let DealDt do nothing but map, returning a plain List. The continuation di stores that list in allDeals and calls ShowDeals, inside the ContextInvoke block it already has. ShowDeals clears the total, sets the rows, adds one total and sets VisDeal, all in a single call on the context thread. Overlapping replies then simply replace each other as a whole.

The obvious alternative is to send filter values to the service. I stay away from that for two reasons. Each change of the text would cost a query, and I would be relying on how the service interprets values in those fields, which would have to be checked first. The full day is already loaded into models, so narrowing in memory answers at once and leaves the request as it is.

Another option is a collection view with a filter predicate over LstTodayDeal. That would hide rows on screen, but Export2Excel copies LstTodayDeal itself, so the file would still hold all deals, and the total would still need separate code. Putting only the matching deals in LstTodayDeal means the export and CanExport follow without any change to their statements; only the comment in Export2Excel needs to say what it now exports.

For the filter itself I take one text, DealFilter, instead of a box per column. It is split on white space, and a deal is shown when every word occurs in at least one of CTNO, CMDTYCD, CMCLASSNM or TRADERNM, ignoring case. One word covers the simple question about a customer, and two words cover a customer within a commodity. An empty or blank text splits into no words, and All over no words is true, so every deal is shown, which is what the page does today.

Take a reply with two rows: customer A01, price 10, quantity 3, and customer B02, price 12, quantity 1. The present lines give totalPrice 42 and totalVolume 4, so the one total row reads volume 4 and average 10.5, and there is no way to get anything else. Under the new lines a blank filter still gives 4 and 10.5. With the text a01, and no other searched column containing it, only the first row remains and the total reads volume 3 and average 10.

Now the overlap, with that same table arriving twice. Today both callbacks can clear an already empty LstSummery before either mapping has finished, and then both call LstSummery.Add, leaving two rows that each read 4 and 10.5. With the new lines each reply runs ShowDeals, which clears and adds within one block on the context thread, so the second run removes the row of the first. The reply whose mapping ends last decides what is displayed, and the rows and the total always come from the same one.

An empty table keeps its meaning. DealDt still returns null for it, and ShowDeals answers null by hiding the grid and setting LstTodayDeal to null, with no total row. A filter that matches nothing is a different case: the day has deals, they are just not wanted now. There the grid stays visible with no rows and a total of volume 0 and average 0, which the existing zero check for totalVolume already provides. CanExport requires Count above 0, so such a view is not offered for export.

Changing the filter before the first reply needs care. At that point allDeals is null, and running ShowDeals would hide a grid that starts out visible by the default of VisDeal. The setter therefore calls ShowDeals only when there are deals to narrow. The text is still stored, so it takes effect when the first reply arrives, and for the same reason it survives a refresh.

Threading stays simple as long as allDeals is touched only inside ContextInvoke. di writes it there, and the setter reads it there, so no lock is needed around the field. The setter will most likely be called from a binding on the context thread already, and I assume ContextInvoke copes with that; it is worth a quick check in the base class. DealDt no longer touches any property of the view model, which makes it safe on the pool thread without further thought.

There is a small shift in timing. Today the old total vanishes as soon as the reply arrives, while the old rows stay until di runs. With the new lines the old total stays next to the old rows until the new list is ready. If a value in the table cannot be converted and the mapping throws, reading t.Result fails before allDeals is assigned, so the previous rows and their total remain together instead of rows without a total.

Row numbers deserve a word. No is assigned while mapping, in table order, and I leave it that way. A narrowed view can thus show numbers 2 and 5, which tells the user where the deal stands in the full list and keeps a deal's number stable while the filter text changes. Renumbering would mean changing the models each time the text changes, for little gain. The page itself still needs an input bound to DealFilter; until it has one, the text stays empty and every deal is shown.

Tests should pin the sums first: the two-row example with a blank filter, with one customer, and with two words that only match together. Next come a filter without matches, which must leave a visible grid and a zero total, and an empty table, which must hide the grid and leave no total. A filter set before the first reply must not hide anything. Finally, two replies handled back to back must leave exactly one total row, and the exported rows must be those in LstTodayDeal.

@@ -1,15 +1,18 @@
 /*
  * Loads the current day's deals into a grid with a one-row total beneath it. Query or
  * RefreshCurrent sends a parameter dictionary through T2ESBUtil, and the reply lands in
- * CallbackTodayDeal. That callback clears LstSummery, maps the table to models in DealDt on a pool
- * thread, then hands the list to di, which assigns it on the context thread. DealDt also sets
- * VisDeal and posts the new total row, so the two lists and the visibility flag change together on
- * each reply.
+ * CallbackTodayDeal. That callback maps the table to models in DealDt on a pool thread, then hands
+ * the list to di, which keeps it in allDeals on the context thread. ShowDeals narrows allDeals by
+ * DealFilter and sets LstTodayDeal, LstSummery and VisDeal in one go, so the rows, their total and
+ * the visibility flag always belong together. Changing DealFilter runs ShowDeals again on the kept
+ * deals without another query.
  */
 using Privirio.SpotSale.Pickup.Model;
 using Privirio.SpotSale.Pickup.Util;
 using Privirio.SpotSale.ViewModelBase;
 using TORREBEX.Communication;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -94,13 +97,10 @@
 
             if (esbmsg.IsSucceed)
             {
-                // The old total row is removed before DealDt posts a new one; without this step
-                // LstSummery would gain one extra total row per query.
                 this.LockIn(() =>
                 {
-                    ClearSummary();
                     //数据投射
-                    Task<ObservableCollection<TodayDealModel>>.Factory
+                    Task<List<TodayDealModel>>.Factory
                            .StartNew(() => DealDt(dataTable))
                            .ContinueWith(di);
                 }, null);
@@ -108,45 +108,23 @@
         }
 
         /// <summary>
-        /// 清除合计数据
-        /// </summary>
-        private void ClearSummary()
-        {
-            ContextInvoke(() =>
-            {
-                if (!LstSummery.IsEmpty())
-                {
-                    LstSummery.Clear();
-                }
-            });
-        }
-
-        /// <summary>
         /// 加载当日成交
         /// </summary>
         /// <param name="dt"></param>
-        private ObservableCollection<TodayDealModel> DealDt(DataTable dt)
-        {
-            // A null or empty table hides the grid and returns null, which di then assigns to
-            // LstTodayDeal. No total row is added in this case, so LstSummery stays empty after
-            // ClearSummary.
+        private List<TodayDealModel> DealDt(DataTable dt)
+        {
+            // A null or empty table returns null, which ShowDeals answers by hiding the grid and
+            // leaving LstSummery without a total row.
             if (dt.IsNullOrEmptyRows())
             {
-                VisDeal = Visibility.Hidden;
                 return null;
             }
-            VisDeal = Visibility.Visible;
-
-            ObservableCollection<TodayDealModel> lst = new ObservableCollection<TodayDealModel>();
+
+            List<TodayDealModel> lst = new List<TodayDealModel>();
             //序号计数
             int i = 1;
-            //总价保留10位小数
-            decimal totalPrice = 0.0000000000M;
-            //总数量
-            int totalVolume = 0;
             // Each row becomes one model, numbered from 1 in table order. Fields are copied by
-            // column name through ToStr, ToDecimal and ToInt, and price times quantity feeds the
-            // weighted total.
+            // column name through ToStr, ToDecimal and ToInt.
             foreach (DataRow r in dt.Rows)
             {
                 TodayDealModel model = new TodayDealModel();
@@ -174,12 +152,27 @@
                 model.EXECUTECD = r["EXECUTECD"].ToDecimal();
                 //交易数量
                 model.BALANCEVALUE = r["BALANCEVALUE"].ToInt();
+                //其他
+                model.TRADERNM = r["TRADERNM"].ToStr();
+
+                lst.Add(model);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 计算合计
+        /// </summary>
+        private static TodayDealSumModel SumDeals(List<TodayDealModel> deals)
+        {
+            //总价保留10位小数
+            decimal totalPrice = 0.0000000000M;
+            //总数量
+            int totalVolume = 0;
+            foreach (TodayDealModel model in deals)
+            {
                 totalPrice += model.EXECUTECD * model.BALANCEVALUE;
                 totalVolume += model.BALANCEVALUE;
-                //其他
-                model.TRADERNM = r["TRADERNM"].ToStr();
-
-                lst.Add(model);
             }
             TodayDealSumModel sumDeal = new TodayDealSumModel();
             sumDeal.VOLSUM = totalVolume;
@@ -187,22 +180,57 @@
             // qty 1) give totalPrice 42 and totalVolume 4, so PRICEAVG is 10.5. A zero total
             // volume yields 0 instead of a division by zero.
             sumDeal.PRICEAVG = totalVolume == 0 ? 0 : totalPrice / totalVolume;
-            // Posted through ContextInvoke because DealDt runs on a pool thread.
-            ContextInvoke(() => LstSummery.Add(sumDeal));
-
-            return lst;
+            return sumDeal;
         }
 
         //IDispatcher.Invoke
-        private void di(Task<ObservableCollection<TodayDealModel>> t)
+        private void di(Task<List<TodayDealModel>> t)
         {
             // Runs as the continuation of the mapping task. t.Result is the list from DealDt, or
-            // null for an empty table, and ContextInvoke keeps the property assignment on the
-            // context thread.
+            // null for an empty table, and ContextInvoke keeps the field and the properties on
+            // the context thread.
             ContextInvoke(() =>
                     {
-                        LstTodayDeal = t.Result;
+                        allDeals = t.Result;
+                        ShowDeals();
                     });
+        }
+
+        /// <summary>
+        /// 最近一次查询的全部成交，只在上下文线程中访问
+        /// </summary>
+        private List<TodayDealModel> allDeals;
+
+        /// <summary>
+        /// 按筛选条件显示成交及合计
+        /// </summary>
+        private void ShowDeals()
+        {
+            // Clearing and adding the total in the same call keeps it at one row, even when two
+            // replies overlap.
+            LstSummery.Clear();
+            if (allDeals == null)
+            {
+                VisDeal = Visibility.Hidden;
+                LstTodayDeal = null;
+                return;
+            }
+
+            // A blank filter gives no words, and then every deal is shown.
+            string[] words = (DealFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<TodayDealModel> shown = allDeals.Where(d => words.All(w => HasWord(d, w))).ToList();
+            LstTodayDeal = new ObservableCollection<TodayDealModel>(shown);
+            LstSummery.Add(SumDeals(shown));
+            VisDeal = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 客户号、标的物代码、标的物名称或交易员是否包含关键字
+        /// </summary>
+        private static bool HasWord(TodayDealModel deal, string word)
+        {
+            return new[] { deal.CTNO, deal.CMDTYCD, deal.CMCLASSNM, deal.TRADERNM }
+                .Any(f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         #endregion
 
@@ -229,8 +257,8 @@
         /// </summary>
         public override bool Export2Excel(string file, out string result)
         {
-            // Exports the total rows together with a list copy of the current deals under the
-            // sheet title.
+            // Exports what the grid shows: the deals left by DealFilter and the total over them,
+            // under the sheet title.
             return ExportUIExcel.Export<TodayDealModel>(file, "当日成交", LstSummery, LstTodayDeal.ToList(), out result);
         }
 
@@ -262,6 +290,26 @@
             set { Set(() => LstTodayDeal, value); }
         }
 
+        /// <summary>
+        /// 筛选条件，多个关键字以空格分隔，须全部匹配
+        /// </summary>
+        public string DealFilter
+        {
+            get { return Get(() => DealFilter, ""); }
+            set
+            {
+                Set(() => DealFilter, value);
+                // Without loaded deals there is nothing to narrow, and VisDeal must stay as it is.
+                ContextInvoke(() =>
+                {
+                    if (allDeals != null)
+                    {
+                        ShowDeals();
+                    }
+                });
+            }
+        }
+
         public Visibility VisDeal
         {
             get { return Get(() => VisDeal, Visibility.Visible); }
